Once the hammer on the 1858 is cocked, the only way to get it back down is to pull the trigger, which fires whatever round sits under it. A player who cocks the revolver and then decides not to shoot has to fire or keep carrying a cocked gun. I would like a cocked hammer to be lowered safely without firing. Use touchpad down-to-up style input on controllers (touchpad up), and the BY button in streamlined mode. The hammer should visibly travel back down, and level designers should be able to turn this off per gun.

Today the hammer has three states. At rest, m_isHammerCocked and m_isHammerCocking are both false. After CockHammer, m_isHammerCocking is set and UpdateTriggerHammer advances m_hammerCockLerp each frame. Once the lerp reaches 1, it clears m_isHammerCocking, sets m_isHammerCocked and advances m_curChamber. The only thing that clears m_isHammerCocked is DropHammer. That call comes from UpdateTriggerHammer when m_triggerFloat exceeds TriggerThreshold, and it always goes on to TryFireActiveChamber. So cocking is a one-way commitment. There is no path from the cocked state back to rest that does not try to fire.

I want a fourth state: decocking. It is a cocked hammer being eased back down. I track it with a private m_isHammerDecocking flag next to the other action state variables. I also add two inspector options beside TriggerThreshold: AllowDecocking, on by default, and HammerDecockSpeed, at 4 strokes per second. The speed is slower than the 5 or 10 used for cocking, so lowering the hammer reads as deliberate. A new DecockHammer method acts only when m_isHammerCocked is true. It clears that flag, sets m_isHammerDecocking and plays the Prefire event at half volume. UpdateTriggerHammer gains an else-if branch after the cocking block. It reduces m_hammerCockLerp by deltaTime times HammerDecockSpeed and clamps at 0, where it clears the flag. The existing Mathf.Lerp then carries the hammer angle down with no change to the visuals code.

I considered snapping the lerp straight to 0 inside DecockHammer, much as DropHammer does. An instant hammer drop with no shot looks like a misfire, though. Animating it also gives a clear window in which the gun is neither cocked nor at rest, and the guards below depend on that window.

Input goes in UpdateInteraction after the palm-fanning block and before UpdateTriggerHammer runs. It needs AllowDecocking and m_isHammerCocked. In streamlined mode the input is BYButtonDown. Otherwise it is TouchpadDown within 45 degrees of Vector2.up, which mirrors the existing quick-cock test against Vector2.down. The cocking checks above all require !m_isHammerCocked, so a single frame cannot both cock and decock.

During decocking, CockHammer must refuse. If it did not, a fan or touchpad press halfway down would restart cocking from a partial lerp. UpdateCylinderRot would then set the cylinder target to that partial value, so the cylinder would jump. Completing that cock would also advance m_curChamber a second time. I add !m_isHammerDecocking to the guard in CockHammer and fix its comment to match. Firing needs no change: DropHammer already does nothing unless m_isHammerCocked, and decocking clears that flag before the hammer moves. A trigger held past the threshold during or after decocking therefore only moves the trigger mesh.

The chamber index deliberately stays where cocking left it. The cylinder already turned when the hammer came back, so the next cock rotates on to the following chamber. That skips the unfired round, which is what happens on a real single-action. UpdateCylinderRot needs nothing new, because the decock path never sets m_isHammerCocking and the cylinder target stays 0 on the current chamber.

Take a fully cocked hammer with Hammer_Rot_Cocked at -49 and a 0.02 s frame. Under the present code, touchpad up does nothing and the hammer stays at -49 until the trigger fires it. Under the new code, the first frame takes the lerp to 0.92, or about -45.1 degrees. It reaches 0 after about 0.25 s, and from then on a trigger pull does nothing and the cylinder has not moved. A second example is decocking with a loaded chamber 1 under the hammer. Chamber 1 keeps its round, m_curChamber stays 1, and the next completed cock moves it to 2. With IsCylinderRotClockwise off it moves to 0 instead.

Tests should cover these cases. After cocking and decocking, the hammer returns to an x angle of 0 and the chamber under it is still full. A full trigger pull during and after decocking fires nothing. Cocking input while decocking is ignored until the hammer is down. With AllowDecocking off, touchpad up leaves the hammer cocked. Existing behaviour is unchanged except for a touchpad-up or BY press while cocked, which previously did nothing.

@@ -128,12 +128,22 @@
 		public float Trigger_Rot_Rearward = 30f;
 		public float TriggerThreshold = 0.9f;
 
+		[Tooltip("Lets a cocked hammer be lowered without firing (touchpad up, or BY in streamlined mode).")]
+		public bool AllowDecocking = true;
+		[Tooltip("How fast the hammer travels back down when decocked, in full strokes per second.")]
+		public float HammerDecockSpeed = 4f;
+
 		// Action State Variables
 		private bool m_hasTriggerReset = true;
 		private bool m_isHammerCocked = false;
 		private bool m_isHammerCocking = false;
 		private float m_hammerCockSpeed = 10f;
 		/// <summary>
+		/// True while a cocked hammer is being eased back down without firing; the hammer can be
+		/// neither cocked nor fired until it reaches 0.
+		/// </summary>
+		private bool m_isHammerDecocking = false;
+		/// <summary>
 		/// Set after an ejection and cleared only once the rod leaves the open range, so one rod
 		/// pull ejects at most once.
 		/// </summary>
@@ -311,6 +321,19 @@
 				}
 			}
 
+			// --- DECOCKING ---
+			if (AllowDecocking && m_isHammerCocked)
+			{
+				bool decockInput = hand.IsInStreamlinedMode
+					? hand.Input.BYButtonDown
+					: hand.Input.TouchpadDown && Vector2.Angle(touchpadAxes, Vector2.up) < 45f;
+
+				if (decockInput)
+				{
+					DecockHammer();
+				}
+			}
+
 			// --- VISUALS & FIRING ---
 			UpdateTriggerHammer();
 			// Runs after UpdateTriggerHammer so the cylinder uses this frame's cock progress and
@@ -320,13 +343,25 @@
 
 		private void CockHammer(float speed)
 		{
-			// A new cock is ignored while the hammer is already cocking or cocked, so repeated
-			// inputs cannot restart the hammer or replay the sound.
-			if (!m_isHammerCocked && !m_isHammerCocking)
+			// A new cock is ignored while the hammer is already cocking, cocked or being decocked,
+			// so repeated inputs cannot restart the hammer or replay the sound.
+			if (!m_isHammerCocked && !m_isHammerCocking && !m_isHammerDecocking)
 			{
 				m_hammerCockSpeed = speed;
 				m_isHammerCocking = true;
 				PlayAudioEvent(FirearmAudioEventType.Prefire, 1f);
+			}
+		}
+
+		private void DecockHammer()
+		{
+			// Lowers a fully cocked hammer without firing. The chamber index stays where cocking
+			// left it, so the next cock turns the cylinder on to the following chamber.
+			if (m_isHammerCocked)
+			{
+				m_isHammerCocked = false;
+				m_isHammerDecocking = true;
+				PlayAudioEvent(FirearmAudioEventType.Prefire, 0.5f);
 			}
 		}
 
@@ -418,6 +453,15 @@
 					m_tarChamberLerp = 0f;
 				}
 			}
+			else if (m_isHammerDecocking)
+			{
+				m_hammerCockLerp -= Time.deltaTime * HammerDecockSpeed;
+				if (m_hammerCockLerp <= 0f)
+				{
+					m_hammerCockLerp = 0f;
+					m_isHammerDecocking = false;
+				}
+			}
 
 			if (Hammer != null)
 			{
